A handler for the sub-cell key event learns which key was pressed and which sub-row it belongs to, but not which grid cell holds that sub-row. A sub-row index means little without its cell, so each handler has to look the cell up separately. The key event data should also give the column and row, named as in the sub-cell validation data. Existing code that raises the event should get this without changes, using the grid's current cell. Code raising it may name another cell instead, and handlers should be able to tell when there is no cell at all.

DataGridViewSubCellKeyEventArgs adds one thing to KeyEventArgs, the sub-row index. Its only constructor takes the key data and that index, and NotifySubCellKeyDown passes the object straight to the handlers. A sub-row index is relative to a grid cell, so index 2 alone could belong to any cell that has at least three sub-rows. Nothing in the arguments says which one.

The sender does not fill the gap. The editing control raises the event with itself as sender, so a handler gets a control there and not a cell address. It has to go to the grid and read the current cell, and it has to do so before anything moves that cell. The validation event is better off, because the same control passes it the column of the current cell explicitly. I want key handlers to have the same footing, with ColumnIndex and RowIndex alongside SubRowIndex.

The most direct route would be to require the column and row in the constructor. That breaks the control that builds the arguments from a key and a sub-row today, and the benefit would only arrive once that code was changed too. So I keep the two-argument constructor with its meaning intact and let it chain to a new four-argument one, passing -1 for both column and row. The new parameter order is key, column, row, sub-row, which puts the cell before its sub-row. The two overloads differ in argument count, so an existing call cannot become ambiguous.

On its own, that would leave current callers with -1 and -1, which helps nobody. The grid is the one object that both receives the arguments and knows its current cell, so NotifySubCellKeyDown is the right place to supply the missing address. It reads CurrentCellAddress, which DataGridView already offers, where X is the column and Y is the row. Since I only use those two members, I do not have to name the Point type, and no new using directive is needed.

I fill in the object the caller passed and do not build a second one. KeyEventArgs carries Handled and SuppressKeyPress, and whoever raised the event may read them back from its own instance after the call. If handlers were given a copy, anything they set there would be lost to that caller. This is why the arguments get an internal SetCell method, while ColumnIndex and RowIndex stay read-only properties like SubRowIndex.

Take a grid whose current cell is column 3, row 5, and a call with Keys.Down and sub-row 2. Under the present lines the handler sees KeyCode Down and SubRowIndex 2, and nothing about the cell. Under the new lines it sees the same key and SubRowIndex 2, plus ColumnIndex 3 and RowIndex 5. If the raising code instead passes Keys.Delete with column 1, row 4 and sub-row 0, the handler gets 1 and 4 even though the current cell is still 3, 5, because a named cell is never replaced.

The awkward case is a grid with no current cell. CurrentCellAddress then gives -1 for both parts, so the arguments keep -1 and -1. Indexing the grid with those would fail, so I expose HasCell, which is true only when both indexes are zero or more. The same property decides whether the grid fills anything in. One consequence is that a half-given address, such as column -1 with row 4, counts as no cell, and both parts are replaced from the current cell. I think that is right, since a sub-row cannot sit in half an address.

Order matters as well. The address is stored once, before the first handler runs. If that handler moves the current cell in response to an arrow key, a second handler still sees the cell where the key was pressed. A handler that looks the cell up itself would get the new one at that point. With no handler attached, the method does nothing, as now, and the arguments stay as they were built.

Handlers that ignore the new properties get the same sender, the same arguments object and the same key data as before. The comment at the top of the file describes what outside code passes in and reads back, so it should also say that the grid completes a key's cell. I leave validation alone because its arguments already take a column and a row, and the current-sub-cell event carries plain EventArgs with no room for an address.

A test should build a grid with a few rows and columns, set the current cell, and raise the key event with the two-argument form, checking column, row and sub-row. It should then check that an explicit cell survives, that a grid without a current cell gives HasCell false, and that a second handler sees the original address after the first one moves the current cell. One more check should set Handled in a handler and read it from the object that was passed in, since that pins down that no copy is made.

@@ -3,7 +3,8 @@
  * DataGridView subclass that makes its protected scroll bars public and carries three sub-cell
  * events. The grid never raises these events itself. Outside code raises them through the public
  * Notify methods, passing its own sender and arguments. For validation, that code reads Cancel
- * back from the same arguments once the handlers return.
+ * back from the same arguments once the handlers return. For a key, the grid completes the
+ * arguments with its current cell when the raising code names no cell.
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +65,27 @@
 
 	internal class DataGridViewSubCellKeyEventArgs: KeyEventArgs
 	{
+		private int m_ColumnIndex;
+		private int m_RowIndex;
 		private int m_SubRowIndex;
+
+		/// <summary>
+		/// Names no cell; the grid fills in its current cell when it raises the event.
+		/// </summary>
 		public DataGridViewSubCellKeyEventArgs(Keys keyData, int subRowIndex):
+			this(keyData, -1, -1, subRowIndex)
+		{
+		}
+
+		/// <summary>
+		/// Names the cell that holds the sub-row; the grid leaves it as given.
+		/// </summary>
+		public DataGridViewSubCellKeyEventArgs(Keys keyData, int columnIndex, int rowIndex,
+			int subRowIndex):
 			base(keyData)
 		{
+			m_ColumnIndex = columnIndex;
+			m_RowIndex = rowIndex;
 			m_SubRowIndex = subRowIndex;
 		}
 		public int SubRowIndex
@@ -76,6 +94,36 @@
 			{
 				return m_SubRowIndex;
 			}
+		}
+		public int ColumnIndex
+		{
+			get
+			{
+				return m_ColumnIndex;
+			}
+		}
+		public int RowIndex
+		{
+			get
+			{
+				return m_RowIndex;
+			}
+		}
+		/// <summary>
+		/// False when no cell was named and the grid had no current cell either.
+		/// </summary>
+		public bool HasCell
+		{
+			get
+			{
+				return m_ColumnIndex >= 0 && m_RowIndex >= 0;
+			}
+		}
+
+		internal void SetCell(int columnIndex, int rowIndex)
+		{
+			m_ColumnIndex = columnIndex;
+			m_RowIndex = rowIndex;
 		}
 	}
 
@@ -128,10 +176,18 @@
 		}
 
 		private DataGridViewSubCellKeyEventHandler subCellKeyDown;
+		/// <summary>
+		/// Completes e itself rather than a copy, so the caller can still read Handled back. The
+		/// cell is set before the first handler runs, as a handler may move the current cell.
+		/// </summary>
 		public void NotifySubCellKeyDown(object sender, DataGridViewSubCellKeyEventArgs e)
 		{
 			if (subCellKeyDown != null)
+			{
+				if (!e.HasCell)
+					e.SetCell(CurrentCellAddress.X, CurrentCellAddress.Y);
 				subCellKeyDown(sender, e);
+			}
 		}
 		[System.ComponentModel.Browsable(true)]
 		public event DataGridViewSubCellKeyEventHandler SubCellKeyDown
